The voice handshake assumes that each of its two reads returns at least a whole command head. TCP may deliver a head in pieces. When that happens, the head is parsed from zero-filled bytes, or the payload copy is given a negative length and throws out of the handshake. The handshake should wait until the full head has arrived before it parses it.

fnConnectClient does one Read of up to 1024 bytes for each handshake message. It parses an INTER_COMM_HEAD from the first Marshal.SizeOf bytes of the buffer and only rejects a read of zero bytes. TCP gives no message boundaries, so a read can return fewer bytes than a head. For the first message, the rest of the head is then taken from the zeroed buffer. dwNetCmd probably does not come out as 10001, and the handshake returns silently even though the client is correct. For the second message the result is worse: the payload copy length is ret minus the head size. A read of, say, 3 bytes against a larger head makes that length negative. Array.Copy then throws ArgumentOutOfRangeException out of fnConnectClient, and the listener that calls it right after fnSetTcpClient probably does not expect that.

The class already has fnReadFull, but it always fills from offset 0 for an exact count. Here the first read must stay a single open-ended read of up to 1024 bytes, because the message length is not known in advance and any trailing bytes of the first message are discarded today. So I keep that read. After it, I top up the buffer at offset ret until ret reaches the head size, and I return as before if the stream ends first. Reading only the head and then the rest would change how much of the stream each step consumes, and the protocol may depend on that. I also want to leave fnReadFull's signature alone.

I apply the same top-up after the second read, using one head size computed once, next to where structCommHead is now declared. A read that already returns a whole head skips the loop, so normal clients see no change. A stream that closes mid-head still ends the handshake without a reply, as a zero read does today. A head that arrives complete but with its payload split across segments is not handled. The payload copy is now never negative, though a short payload still probably fails later in decryption.

A test should feed the head in two pieces, for example 3 bytes and then the rest. It should check that command 10001 still gets the key reply and that 10002 no longer throws.

@@ -79,14 +79,25 @@
             byte[] arrCommBuff = new byte[1024];
             int ret = m_tcpStream.Read(arrCommBuff, 0, 1024);
             INTER_RET_HEAD structRetHead = new INTER_RET_HEAD();
+            INTER_COMM_HEAD structCommHead = new INTER_COMM_HEAD();
+            int iCommHeadSize = Marshal.SizeOf(structCommHead);
+            // A head split across reads is completed before it is parsed; the stream ending
+            // before a whole head arrives ends the handshake.
+            while (ret > 0 && ret < iCommHeadSize)
+            {
+                int n = m_tcpStream.Read(arrCommBuff, ret, iCommHeadSize - ret);
+                if (n <= 0)
+                {
+                    return;
+                }
+                ret += n;
+            }
             if (ret <= 0)
             {
                 return;
             }
 
-            INTER_COMM_HEAD structCommHead = new INTER_COMM_HEAD();
-            // The command head is parsed from the first Marshal.SizeOf bytes of whatever the
-            // single Read returned.
+            // The command head is parsed from the first Marshal.SizeOf bytes of the buffer.
             structCommHead = (INTER_COMM_HEAD)BytesToStruct(arrCommBuff, structCommHead.GetType(), Marshal.SizeOf(structCommHead));
             if (structCommHead.dwNetCmd != 10001)
             {
@@ -107,6 +118,15 @@
             // second one.
             Array.Clear(arrCommBuff, 0, 1024);
             ret = m_tcpStream.Read(arrCommBuff, 0, 1024);
+            while (ret > 0 && ret < iCommHeadSize)
+            {
+                int n = m_tcpStream.Read(arrCommBuff, ret, iCommHeadSize - ret);
+                if (n <= 0)
+                {
+                    return;
+                }
+                ret += n;
+            }
             if (ret <= 0)
             {
                 return;
